Buying a bag that yields fewer than five items gives the player nothing to look at. The purchase goes through, the currency is deducted and the items reach the collection, but the reveal only starts when the server returns more than four results. The free jewelry path has the same limit: with four or fewer prepared IDs, clicking a bag does nothing at all. The drawer should reveal whatever comes back, from one item up to five. Unused result slots should stay hidden, and the leave button should work as it does today. Lists of five or more should behave exactly as now.

Today every path that can start a reveal uses the same gate. In the free jewelry branch of OnBagBuying the gate is `m_freeJewelryDrawn.Count > 4`. In the jewelry and card branches of Draw it is `jewelryList.Count > 4` and `cardIDList.Count > 4`. Inside each gate a fixed loop of five creates a CardAnchor under `Show/Offset/i` and then calls PlayAnimation. If the gate fails, nothing visual happens. A comment in the jewelry branch already says as much: a shorter list is still added to the collection, but nothing plays.

For a paid draw this is a real gap, not just a cosmetic one. By the time the gate is checked, Draw has already subtracted `bagInfo.m_cost` from `CurrencyOwned`. It has also pushed the results into the collection with AddJewelryList or AddCardByList. The player pays, the dialog closes, and the screen stays as it was. The Blocker is never shown, no bag slides to the centre, and there is no leave button. Any bag type that returns fewer than five items is effectively silent. The free path is worse in one way: with four or fewer IDs it neither reveals nor ever reaches OnLeave, so the `m_afterFreeJewelry` callback that the jewelry director hands in with EnableFreeJewelry never runs.

The rest of the sequence is fixed to five as well. PopCard loops `i < 5` over `Show/Offset/i` and gives each slot a translation from the centre and a scale from 0 to 1. So even if fewer anchors were created, the unused slots would still be animated and shown. Whatever frame or decoration those slot objects carry would fly out empty.

I want one number that says how many slots the current reveal uses. It should be set once, when the anchors are created, and read by PopCard. I'll add a constant for the five slots under `Show/Offset`, a field `m_revealCount`, and a small method PrepareRevealSlots(count). That method clamps the count with `Mathf.Min(count, c_slotCount)`, stores it, and walks all five slots. It activates the ones below the count and deactivates the rest. Transform.Find still finds inactive children, so a later reveal with more items can turn the slots back on. Because the method always sets both states, reusing the drawer for a second draw is safe whatever the previous draw left behind.

Each of the three gates then changes from `> 4` to `> 0`. Each calls PrepareRevealSlots with the list's count and loops `i < m_revealCount` instead of `i < 5`. The anchor creation inside the loop stays exactly as it is: the same prefab, the same `Show/Offset/` parent path, SetJewelryID or SetCardID, and the add to `m_anchors`. PlayAnimation is still called with the same bag type, BT_P5 on the free path. PopCard's loop becomes `i < m_revealCount`, so only slots that hold an anchor fly out. Its effect-length wait and ShowLeaveButton follow as before.

I considered two other ways of doing this. One is to still loop to five and skip missing indices with an `index < list.Count` check inside each of the three loops. That repeats the same bound in four places and leaves PopCard unaware of how many slots matter, so the hiding would still need a separate fix. The other is to count children under each slot in PopCard, or to infer the count from `m_anchors.Count`. That is fragile: OnCardAnchorClicked removes from `m_anchors` as the player clicks, and by the time PopCard runs after the effect waits, a fast click could already have shrunk it. Storing the count when the slots are prepared avoids both problems.

I'm deliberately leaving the layout of the slots alone. A single card will sit in slot 0, wherever the scene places that slot, rather than being recentred. Recentring would mean moving slot transforms. PopCard reads `localPosition` as the animation target, so moving them would change the positions for every later five-item reveal too. The task asks for the items to be revealed, not relaid out, so I keep the scene's positions.

An empty list stays a no-op, because `Count > 0` is false for it. This matches today's behaviour for that case and avoids running the whole sequence over zero slots with nothing to click. Lists longer than five also keep today's behaviour: Min clamps them to five anchors. Everything beyond the fifth is still added to the collection, as now, just not shown.

The OnLeave logic needs no change. It waits for `m_anchors` to empty, and with fewer anchors that simply happens after fewer clicks. The force-click loop iterates a copy of whatever anchors are left. On the free path, a short list now reaches OnLeave, so `m_afterFreeJewelry` finally fires for it, which is what the jewelry director expects after calling EnableFreeJewelry.

Several comments become false and need mending. The OnBagBuying summary says the free mode needs more than four IDs, shows the first five, and that nothing happens with four or fewer. It will say instead that up to the first five are revealed and only an empty list does nothing. The jewelry comment in Draw is rewritten the same way. The card branch gets a short comment pointing at the same rule. PopCard's summary changes from "each of the five result slots" to the slots prepared for this reveal.

Here is a concrete case: a card bag whose server result holds a single ID, if such a bag exists in the data. Currently `cardIDList.Count` is 1, `1 > 4` is false, and the currency is taken and the card added. No anchor is created, PlayAnimation is never called, and the screen does not change. With the new lines, `1 > 0` holds and PrepareRevealSlots(1) sets `m_revealCount` to 1. It leaves slot 0 active and deactivates slots 1 to 4. One anchor is created in slot 0 and the bags animate to the centre. PopCard then pops only slot 0, and the leave button works after that one card is clicked.

A second case is a free jewelry list of seven IDs. Currently `7 > 4` holds, five anchors are created, and all five slots pop. With the new lines, `7 > 0` holds and `Mathf.Min(7, 5)` is 5. All five slots are activated, the loop runs five times, and PopCard pops all five, so the result is the same as today.

A test should cover the boundaries around the old gate. Counts of one and four should both reveal, with exactly that many anchors and active slots. A count of five should behave exactly as before. A count above five should still create five anchors while the whole list reaches the collection. A count of zero should create nothing and not show the Blocker. For the free path, it should check that a short list still ends in the after-free callback once every anchor has been clicked and leave is pressed. It should also check that a five-item reveal following a one-item reveal on the same drawer shows all five slots again.

@@ -56,6 +56,15 @@
     /// </summary>
     private List<int> m_freeJewelryDrawn = null;
     private VoidDelegate m_afterFreeJewelry = null;
+    /// <summary>
+    /// Number of result slots under Show/Offset, named 0 to 4.
+    /// </summary>
+    private const int c_slotCount = 5;
+    /// <summary>
+    /// Slots used by the current reveal, at most c_slotCount; set by PrepareRevealSlots and read by
+    /// PopCard.
+    /// </summary>
+    private int m_revealCount = 0;
 
 
 
@@ -335,8 +344,8 @@
     }
 
     /// <summary>
-    /// Free mode ignores which bag was clicked and reveals the prepared list: it needs more than
-    /// four IDs, shows the first five and plays as BT_P5; with four or fewer nothing happens.
+    /// Free mode ignores which bag was clicked and reveals the prepared list: it shows up to the
+    /// first five IDs and plays as BT_P5; with an empty list nothing happens.
     /// Otherwise a confirmation dialog opens carrying the bag's type as its data.
     /// </summary>
     private void OnBagBuying(object obj)
@@ -345,9 +354,11 @@
         {
             var cardsPrefab = Resources.Load("Prefabs/Main/Draw/CardAnchor") as GameObject;
 
-            if(m_freeJewelryDrawn.Count > 4)
-            {
-                for (int i = 0; i < 5; ++i)
+            if(m_freeJewelryDrawn.Count > 0)
+            {
+                this.PrepareRevealSlots(m_freeJewelryDrawn.Count);
+
+                for (int i = 0; i < m_revealCount; ++i)
                 {
                     var cardGO = cardsPrefab.AddGameObject(this.transform.Find("Show/Offset/" + i));
                     var anchor = cardGO.GetComponent<Sprite_CardAnchor>();
@@ -416,11 +427,14 @@
 
                             var cardsPrefab = Resources.Load("Prefabs/Main/Draw/CardAnchor") as GameObject;
 
-                            // Only the first five results get anchors and a reveal; a shorter list
-                            // is still added to the collection but nothing plays.
-                            if (jewelryList.Count > 4)
+                            // Up to the first five results get anchors and a reveal; any beyond
+                            // the fifth are still added to the collection. An empty list plays
+                            // nothing.
+                            if (jewelryList.Count > 0)
                             {
-                                for (int i = 0; i < 5; ++i)
+                                this.PrepareRevealSlots(jewelryList.Count);
+
+                                for (int i = 0; i < m_revealCount; ++i)
                                 {
                                     var cardGO = cardsPrefab.AddGameObject(this.transform.Find("Show/Offset/" + i));
                                     var anchor = cardGO.GetComponent<Sprite_CardAnchor>();
@@ -473,9 +487,12 @@
 
                             var cardsPrefab = Resources.Load("Prefabs/Main/Draw/CardAnchor") as GameObject;
 
-                            if (cardIDList.Count > 4)
+                            // Same rule as jewelry: up to the first five cards are revealed.
+                            if (cardIDList.Count > 0)
                             {
-                                for (int i = 0; i < 5; ++i)
+                                this.PrepareRevealSlots(cardIDList.Count);
+
+                                for (int i = 0; i < m_revealCount; ++i)
                                 {
                                     var cardGO = cardsPrefab.AddGameObject(this.transform.Find("Show/Offset/" + i));
                                     var anchor = cardGO.GetComponent<Sprite_CardAnchor>();
@@ -574,12 +591,26 @@
     }
 
     /// <summary>
-    /// Each of the five result slots flies from the center out to its layout position while scaling
-    /// up from zero over 0.6 seconds.
+    /// Shows the first count result slots and hides the rest, so a short result list leaves no
+    /// empty slots in the reveal; PopCard animates only the slots kept here.
+    /// </summary>
+    private void PrepareRevealSlots(int count)
+    {
+        m_revealCount = Mathf.Min(count, c_slotCount);
+
+        for (int i = 0; i < c_slotCount; ++i)
+        {
+            this.transform.Find("Show/Offset/" + i).gameObject.SetActive(i < m_revealCount);
+        }
+    }
+
+    /// <summary>
+    /// Each result slot prepared for this reveal flies from the center out to its layout position
+    /// while scaling up from zero over 0.6 seconds.
     /// </summary>
     private void PopCard()
     {
-        for (int i = 0; i < 5; ++i)
+        for (int i = 0; i < m_revealCount; ++i)
         {
             var go = this.transform.Find("Show/Offset/" + i).gameObject;
             var localPos = go.transform.localPosition;
